When a saved pool node is no longer visible, the fallback match on settlement, family and host takes the host to be everything before the first ':'. For IPv6 endpoints that cuts the address at its first group. Two different IPv6 pools can then be treated as the same host, so the selection can silently move to the wrong pool. IPv6 hosts, with or without brackets, should be compared whole, and ports should still be ignored.

MatchingPerynTransportNode is the last fallback for keeping a selection. It only runs when the previous profile has a settlement. It then looks for a visible row with the same settlement and pool family whose endpoint host matches. Today the host is whatever `Endpoint.Split(':')[0]` gives. That is correct for "pool.x:3333", because "pool.x" is compared and the port is dropped, as the doc comment promises. It is wrong for any IPv6 literal. "[2001:db8::1]:3333" becomes "[2001" and "[2001:db8::2]:4444" also becomes "[2001", so the two are reported as the same host. A bare "2001:db8::1" becomes "2001". The comparison is too loose for these addresses, and the result is a wrong match, not a missing one. The method is also called directly from the fleet command store, so the false match reaches more than the resolve path.

I want the host extracted properly and the comparison left exactly as it is. I will add a small helper, EndpointHost. If an endpoint starts with '[', the host is the text between the brackets. If there is no closing bracket, it is the rest after '['. If an unbracketed endpoint has more than one ':', it can only be a bare IPv6 address without a port, so the whole text is the host. Anything else keeps today's rule, the text before the first ':', or the whole text when there is no ':'. I considered making this fallback optional or stricter, for example by requiring the same port. That would change which IPv4 and hostname selections survive a Relay/Direct reload, which the current design intends, so I leave it alone.

Some examples. Previous "[2001:db8::1]:3333" against visible "[2001:db8::2]:4444" matches today and will not match afterwards, because the hosts become "2001:db8::1" and "2001:db8::2". Previous "[2001:db8::1]:3333" against visible "2001:db8::1" fails today, since "[2001" is not "2001". Afterwards both give "2001:db8::1" and they match, which fits the rule that the port is ignored. "pool.x:3333" against "pool.x:4444" still gives "pool.x" on both sides. An empty endpoint still gives "". "-", which the direct caller may pass, still gives "-". The case-insensitive comparison and the settlement and family conditions stay as they are.

The doc comment on MatchingPerynTransportNode describes the first-':' rule, and that is no longer the whole rule. I will reword it to cover IPv6 and keep the "pool.x" example. The file header says the second pass is by "settlement, family and host alone". I will add that the port is ignored and that IPv6 literals are compared whole, so the summary matches the behaviour. EndpointHost is internal so tests can reach it. I do not use Trim, so whitespace handling stays as it is today.

A test should check that EndpointHost returns "pool.x" for "pool.x:3333", "2001:db8::1" for both "[2001:db8::1]:3333" and "2001:db8::1", and "" for "". A second test should check that MatchingPerynTransportNode no longer pairs two distinct IPv6 pools that share a first group, and still pairs hostname endpoints that differ only in port.

@@ -3,7 +3,7 @@
  * is tried first, then the fallback id. Each is tried as a direct id match among visible rows. If
  * that fails, its profile is looked up in the full list and an equivalent visible row is sought,
  * first by coin, family, TLS, protocol, settlement and endpoint, then by settlement, family and
- * host alone.
+ * host alone, where the port is ignored and an IPv6 literal host is compared whole.
  */
 namespace LanviTia;
 
@@ -44,12 +44,30 @@
     }
 
     /// <summary>
-    /// Only rows with a settlement are matched. The text before the first ':' is compared, so the
-    /// port is ignored; for example, "pool.x:3333" matches "pool.x:4444".
+    /// Only rows with a settlement are matched. Hosts are compared without their port (see
+    /// EndpointHost); for example, "pool.x:3333" matches "pool.x:4444", and "[2001:db8::1]:3333"
+    /// matches "2001:db8::1" but not "[2001:db8::2]:3333".
     /// </summary>
     internal static PoolRow? MatchingPerynTransportNode(IEnumerable<PoolRow> available, PoolRow previous) =>
         previous.Settlement.Length == 0 ? null
             : available.FirstOrDefault(p => p.Settlement == previous.Settlement
                 && p.PoolFamily.Equals(previous.PoolFamily, StringComparison.OrdinalIgnoreCase)
-                && p.Endpoint.Split(':')[0].Equals(previous.Endpoint.Split(':')[0], StringComparison.OrdinalIgnoreCase));
+                && EndpointHost(p.Endpoint).Equals(EndpointHost(previous.Endpoint), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the host part of an endpoint without its port. A bracketed IPv6 literal such as
+    /// "[2001:db8::1]:3333" yields "2001:db8::1"; an unbracketed value with more than one ':' is
+    /// taken as a bare IPv6 address with no port; otherwise the text before the first ':' is used.
+    /// </summary>
+    internal static string EndpointHost(string endpoint)
+    {
+        if (endpoint.StartsWith('['))
+        {
+            var close = endpoint.IndexOf(']');
+            return close > 0 ? endpoint[1..close] : endpoint[1..];
+        }
+        var colon = endpoint.IndexOf(':');
+        if (colon < 0 || endpoint.IndexOf(':', colon + 1) >= 0) return endpoint;
+        return endpoint[..colon];
+    }
 }
